The register number shown for a Modbus data point is one-based, but nothing checks what is entered. Entering 0 quietly stores the highest register, and 65537 quietly stores the first, so a typing slip points the server at a different register with no hint. Numbers outside 1 to 65536 should be refused: the stored register stays untouched, the shown number returns to the stored one, and the view offers a readable explanation that disappears once the register is validly set or changed, or the item's parameters are replaced. Replacing those parameters should also refresh the shown number. Valid numbers must behave as before.

The stored register is zero-based and the number on screen is one-based, so every write subtracts one and narrows the result to a ushort. The Value setter does this with `(ushort)(value - 1)`, and the lambda handed to the property grid does the same. Neither looks at the number first. The type of Value is uint, which is far wider than the register it ends up in, so there is plenty of room for a number that has no register behind it.

Two inputs show what goes wrong. Setting Value to 0 computes 0 minus 1 in unsigned arithmetic, which in the default unchecked context is 4294967295, and the cast keeps 65535. The next read gives 65536. Setting Value to 65537 computes 65536, the cast keeps 0, and the next read gives 1. In both cases the user ends up with a legitimate-looking register that nobody asked for, and nothing says so.

The valid range follows from the mapping itself. A ushort holds 0 to 65535, so the one-based number runs from 1 to 65536. I want those limits written down once, as constants, with the upper one derived from `ushort.MaxValue` so it cannot drift from the cast. Note that 65536 is valid: it stores 65535. A check against `ushort.MaxValue` alone would wrongly turn away the last register.

The next question is what to do with a bad number. Clamping is the cheapest answer, but it still stores something the user did not type: 0 would become register 1 and 70000 would become 65536, which is the same silent surprise in a milder form. For an address that external devices will use, I prefer to leave the stored register alone.

Throwing ArgumentOutOfRangeException from the setter is the other obvious route. It depends on how each binding treats exceptions, though, and any code that assigns Value directly would suddenly need a catch. A view model is a better place to hold the refusal as state. So I add a ValueError string, null when all is well, and a HasValueError flag that a template can use to switch a marker on. I considered IDataErrorInfo too, but the base class ModelViewModel may have its own arrangement for errors, and that would have to be checked first; two plain properties cannot collide with an interface implementation.

The mapping currently lives in four places: the read and write of Value, and the read and write lambdas of the grid. If I put the range check only in the Value setter, the grid would keep the old wrap-around. I therefore move the conversion into one reading helper and one writing helper that both paths call. Each takes the parameters object as an argument, because the grid lambdas deliberately work on the instance they captured, while Value works on whatever the item holds now.

The grid property is generated with the IsReadOnly flag, so its write lambda probably seldom runs, if ever. I still route it through the same helper. The flag sits right beside the lambda and could be lifted one day, and at that point the unchecked cast would come back to life without anyone thinking about it. The default passed to the grid is 1, which is the same thing as the lower limit, so it uses the constant as well.

With the new code, setting Value to 0 stores nothing, sets ValueError to "Register number 0 is out of range. Enter a number from 1 to 65536." and raises "Value". Setting 65537 does the same with its own number in the text. Setting 5 still stores 4 and reads back as 5, exactly as the doc comment on Value promises.

Raising "Value" on a refusal may look odd, since the value has not changed. The reason is that the control that sent the number still displays it. Without a notification the screen would show 0 while the item holds something else, which is a new way to mislead. The notification makes the binding read the stored number again, and the message explains why the entry bounced. How an individual control reacts to a notification in the middle of its own update still has to be checked in the running grids.

The message also has to go away at the right moments. A successful write clears it explicitly rather than relying on the change handler, because writing the number that is already stored probably raises no property change at all. A register change arriving from elsewhere, such as an undo, goes through OnParametersPropertyChanged, so that clears it too. Setting the message compares with the current one first, so clearing an already empty message raises nothing and valid input does not produce a stream of extra notifications.

Replacing the item's parameters object is the remaining case. OnWrappedItemPropertyChanged drops the old subscription, rebuilds the editor and subscribes to the new instance, but it does not raise "Value", although the number may now be a different one. A message about a number refused for the old object makes even less sense there. So I clear the message and raise "Value" once the new subscription is in place.

That last notification is only safe when there is a new parameters object. The Value getter creates and attaches a fresh ModbusDataPointParameters when the item has none, so announcing "Value" after the parameters were set to null would invite a binding to read it and put parameters straight back. I raise it only in the non-null branch. When the getter itself attaches parameters, the handler probably runs inside that read and announces "Value"; a nested read then finds the parameters present and simply returns, so it does not loop.

Nothing changes for those who construct the view. The coils grid and the registers grid both create it from an Item for their register cell, and the constructor keeps its signature. Showing the message text is up to the templates behind those cells: until one of them binds to it, the user sees the entry snap back to the stored number without the explanation, which is already better than a wrong register. The message is a plain English literal; if the program keeps its texts in resources, it should move there.

A test should pin the edges: 1 stores 0 and 65536 stores 65535, both with no message, while 0 and 65537 leave a previously stored 4 alone and set the message. It should then check that a valid write, including one equal to the stored number, clears the message, and that swapping in another parameters object clears it and announces "Value". Finally, setting the parameters to null should clear the message without announcing "Value", so that an item whose parameters were taken away does not get new ones just because a view was listening.

@@ -4,7 +4,10 @@
  * `ModbusDataPointParameters.RegisterProperty` on the item's current `DataPointParameters`. They
  * convert between the zero-based stored register and the one-based number shown. A subscription to
  * that parameters object raises "Value" when the register changes. When the item's parameters
- * object is replaced, the subscription and the editor are rebuilt for the new instance.
+ * object is replaced, the subscription and the editor are rebuilt for the new instance and "Value"
+ * is raised for it.
+ * Only numbers that map to a stored register are accepted. Any other number leaves the register as
+ * it is, and `ValueError` tells the user why the number was refused.
  */
 using System;
 using RALROVO.ApplicationModel.Infrastructure.Document;
@@ -23,6 +26,15 @@
     public class ElementAddressValueView : ModelViewModel<Item>, IDisposable
     {
         /// <summary>
+        /// The lowest number shown; it stands for the stored register 0.
+        /// </summary>
+        public const uint MinRegisterNumber = 1u;
+        /// <summary>
+        /// The highest number shown; it stands for the last register a `ushort` can hold.
+        /// </summary>
+        public const uint MaxRegisterNumber = ushort.MaxValue + MinRegisterNumber;
+
+        /// <summary>
         /// Handle for the register-change handler on the current parameters object; it is null when
         /// the item has no parameters.
         /// </summary>
@@ -32,10 +44,15 @@
         /// no parameters.
         /// </summary>
         private Lazy<ApplicationModel.IViewModel> m_ValueEditorLazy;
+        /// <summary>
+        /// Explanation for the last refused number; it is null when there is nothing to report.
+        /// </summary>
+        private string m_ValueError;
 
         /// <summary>
         /// The register is stored zero-based and shown one-based: a stored 0 reads as 1, and
-        /// setting 5 stores 4.
+        /// setting 5 stores 4. A number outside `MinRegisterNumber` to `MaxRegisterNumber` is not
+        /// stored; `ValueError` is set instead.
         /// </summary>
         public uint Value
         {
@@ -49,13 +66,31 @@
                     parameters = new ModbusDataPointParameters();
                     DataPointProperties.DataPointParameters.Set(this.WrappedItem, parameters);
                 }
-                return ModbusDataPointParameters.RegisterProperty.Get(parameters) + 1u;
+                return ReadRegisterNumber(parameters);
             }
             set
             {
-                ModbusDataPointParameters.RegisterProperty.Set(this.Parameters, (ushort)(value - 1));
-
-            }
+                WriteRegisterNumber(this.Parameters, value);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells the user why the last entered number was refused. It is null when the last number
+        /// was accepted, or when the register or the parameters object has changed since.
+        /// </summary>
+        public string ValueError
+        {
+            get { return m_ValueError; }
+        }
+
+
+        /// <summary>
+        /// True while `ValueError` holds a message.
+        /// </summary>
+        public bool HasValueError
+        {
+            get { return m_ValueError != null; }
         }
 
 
@@ -98,16 +133,16 @@
                 m_ValueEditorLazy = null;
             else
             {
-                // The getter and setter repeat the one-based mapping of `Value`, so the grid shows
-                // the same number as `Value`.
+                // The getter and setter share the one-based mapping and the range check of `Value`,
+                // so the grid shows the same number as `Value` and refuses the same input.
                 m_ValueEditorLazy = new Lazy<ApplicationModel.IViewModel>(() =>
                     SimplePropertyGrid.GenerateSingle(
                         this.WrappedItem,
                         parameters,
                         ModbusDataPointParameters.RegisterProperty.Name,
-                        x => ModbusDataPointParameters.RegisterProperty.Get(parameters) + 1u,
-                        (x, value) => ModbusDataPointParameters.RegisterProperty.Set(parameters, (ushort) (value - 1)),
-                        1u,
+                        x => ReadRegisterNumber(parameters),
+                        (x, value) => WriteRegisterNumber(parameters, value),
+                        MinRegisterNumber,
                         0U | PropertyFlags.IsReferenced
                                 | PropertyFlags.IsReadOnly,
                         new CommonWrappingRules<object>(),
@@ -125,11 +160,61 @@
         }
 
 
+        /// <summary>
+        /// Reads the zero-based register stored in `parameters` as the one-based number shown.
+        /// </summary>
+        private static uint ReadRegisterNumber(DataPointParameters parameters)
+        {
+            return ModbusDataPointParameters.RegisterProperty.Get(parameters) + MinRegisterNumber;
+        }
+
+
+        /// <summary>
+        /// Stores the one-based `number` as a zero-based register in `parameters`. A number without
+        /// a matching register would wrap around in the cast, so it is refused and reported.
+        /// </summary>
+        private void WriteRegisterNumber(DataPointParameters parameters, uint number)
+        {
+            if (number < MinRegisterNumber || number > MaxRegisterNumber)
+            {
+                SetValueError(string.Format(
+                    "Register number {0} is out of range. Enter a number from {1} to {2}.",
+                    number, MinRegisterNumber, MaxRegisterNumber));
+                // The control that sent the number still shows it; this makes it read the stored
+                // number again.
+                this.RaisePropertyChanged("Value");
+                return;
+            }
+
+            ModbusDataPointParameters.RegisterProperty.Set(parameters, (ushort)(number - MinRegisterNumber));
+            // Storing an unchanged register may raise no change, so the message is cleared here too.
+            SetValueError(null);
+        }
+
+
+        /// <summary>
+        /// Replaces the message in `ValueError`; null clears it.
+        /// </summary>
+        private void SetValueError(string error)
+        {
+            if (m_ValueError == error)
+                return;
+
+            m_ValueError = error;
+            this.RaisePropertyChanged("ValueError");
+            this.RaisePropertyChanged("HasValueError");
+        }
+
+
         private void OnParametersPropertyChanged(DataPointParameters parameters, string propertyName)
         {
             // Only register changes matter here; other parameter properties do not affect `Value`.
             if (propertyName == ModbusDataPointParameters.RegisterProperty.Name)
+            {
+                // A message about an earlier refused number is outdated once the register changes.
+                SetValueError(null);
                 this.RaisePropertyChanged("Value");
+            }
         }
 
 
@@ -146,8 +231,15 @@
                 }
                 var parameters = this.Parameters;
                 UpdateValueEditor(parameters);
+                // Any message was about a number meant for the replaced instance.
+                SetValueError(null);
                 if (parameters != null)
+                {
                     m_ParametersSubscription = parameters.AddPropertyChangedHandler(OnParametersPropertyChanged);
+                    // Not raised without parameters: reading `Value` would attach new ones to an
+                    // item that has just lost them.
+                    this.RaisePropertyChanged("Value");
+                }
             }                
         }
 
